Tapping a locked hero in the gather list does nothing at all: the click is dropped without any response, so the player cannot tell a locked hero from a tap that failed to register. A click on a locked hero should make its lock icon swell briefly and settle back, so the player sees why nothing opens. Such clicks must still send no notification, and clicks on unlocked heroes must behave as they do now. Fast repeated taps, or the item being refilled with another hero midway, must never leave the lock at the wrong size.

In on_click everything hangs on one condition: the passed name must be "IconClick" and the heroStatus field must be true. The comment above it says that field is false until SetHeroIconInfo runs and stays false for locked heroes, so those clicks are ignored. There is no other path for them, which means a tap on a greyed icon produces no visible answer. The lock is already on screen at that moment, because status -2 is the value that shows it, so it is the natural thing to react.

I want the response to stay inside this item. One alternative is to post a further notification for locked clicks on Msger and let the list show a message, but that needs a listener elsewhere to be worth anything, and until one exists the player still sees nothing. Relaxing the condition so the existing notifications go out for locked heroes is worse, since a receiver would probably open a detail view for a hero that is meant to be closed. Animating the lock through Viewer needs no agreement with any other class.

The locked case gets its own check: the name is "IconClick", heroStatus is false, and the lock object is active. The last part matters because heroStatus is also false on an item that has never been filled. Without it, a click on an empty item would animate a lock that may not even be displayed. If the prefab happens to show the lock by default, an unfilled item would pulse too, which is harmless. The existing condition for unlocked heroes is untouched, so its two notifications go out exactly as before.

For the animation I use a coroutine on this component, because an Update method would run every frame on every hero in the list for something that lasts a quarter of a second. The scale follows half a sine wave, adding at most 20 percent, so it starts and ends at the resting size without a jump. I measure time with Time.realtimeSinceStartup, since a list opened while the game's time scale is zero should still animate, and a pulse based on scaled time would hang there.

The main risk is the resting scale. I cannot assume it is one, so the coroutine reads it from the lock when it starts. If a second tap arrived while the lock was enlarged and the scale were read again, the enlarged size would become the new resting size and the lock would grow with every tap. So each locked click first ends any running pulse, which restores the saved scale, and only then starts a new one. A flag records whether a saved scale is valid; it also covers a coroutine cut short when its object is deactivated, because the next click or refill then puts the size back.

SetHeroIconInfo is the other place that has to know about this. When it is handed a new record, a pulse in progress belongs to the hero shown before, so I end it just before the status is applied. The comment there says clicks are disabled for status -2; I reword it to say they post nothing, and the summary at the top of the file needs the same correction.

Take a hero with status -2 whose lock rests at scale (1, 1, 1). Today a click fails the condition and the scale stays at (1, 1, 1). With the change, the lock is at 1.2 on each axis 0.125 seconds after the click, and is back at exactly (1, 1, 1) on the first frame at or after 0.25 seconds. For a hero with status 2, the lock check is false and the click posts its id as it does today.

M_GatherHero also calls on_click directly with "IconClick", so a locked hero reached that way will pulse as well, which seems right for a simulated tap. A test should pin down that a locked click posts nothing, that two clicks 0.1 seconds apart end at the starting scale, that a refill during a pulse restores it at once, and that an unlocked click leaves the lock's scale alone.

@@ -1,8 +1,8 @@
 /*
  * Drives one hero icon in a gather list. Start wires the icon's click to on_click. SetHeroIconInfo
- * fills the icon from a dynamic record and stores the hero id and a clickable flag. A click does
- * anything only after SetHeroIconInfo has marked the hero clickable. It then posts the hero id on
- * the local Msger and an event record on the default center.
+ * fills the icon from a dynamic record and stores the hero id and a clickable flag. Once
+ * SetHeroIconInfo has marked the hero clickable, a click posts the hero id on the local Msger and
+ * an event record on the default center. A click on a locked hero only pulses its lock.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,15 @@
 	
 	private bool heroStatus;
 	
+	private const float LockPulseSeconds = 0.25f;
+	
+	private const float LockPulseGrowth = 0.2f;
+	
+	// lockRestScale is only meaningful while lockPulsing is true.
+	private bool lockPulsing;
+	
+	private Vector3 lockRestScale;
+	
 	public virtual void  AddEvent()
 	{
 		Viewer.IconClickEvent.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "IconClick")));
@@ -40,7 +49,12 @@
 	{
 		M_GatherHeroItem self = this;
 		// The heroStatus field is false until SetHeroIconInfo runs, and stays false for locked
-		// heroes, so those clicks are ignored.
+		// heroes, so those clicks post nothing. If the lock is shown, it pulses instead.
+		if ("IconClick" == _v.name && !heroStatus && Viewer.LockObj.active)
+		{
+			self.StopLockPulse();
+			StartCoroutine("PulseLock");
+		}
 		if ("IconClick" == _v.name && heroStatus)
 		{
 			// Two notifications go out: GatherHeroIconClick with the bare id on this item's Msger,
@@ -64,6 +78,36 @@
 		else
 		{
 			Viewer.SetGrey.ResetColor();
+		}
+	}
+	
+	/// <summary>
+	/// Swells the lock and lets it settle back, in real time so a paused game does not stall it.
+	/// </summary>
+	private System.Collections.IEnumerator PulseLock()
+	{
+		Transform lockTransform = Viewer.LockObj.transform;
+		lockRestScale = lockTransform.localScale;
+		lockPulsing = true;
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			lockTransform.localScale = lockRestScale * (1f + LockPulseGrowth * Mathf.Sin(progress * Mathf.PI));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / LockPulseSeconds;
+		}
+		lockTransform.localScale = lockRestScale;
+		lockPulsing = false;
+	}
+	
+	private void  StopLockPulse()
+	{
+		if (lockPulsing)
+		{
+			StopCoroutine("PulseLock");
+			Viewer.LockObj.transform.localScale = lockRestScale;
+			lockPulsing = false;
 		}
 	}
 	
@@ -123,7 +167,9 @@
 			Viewer.IsEquipLabel.text = "已上阵";
 		}
 		Viewer.CanBuyObj.active = false;
-		// Status -2 means locked: the lock is shown, the icon greyed, and clicks disabled. Every
+		// A pulse still running belongs to the record shown before, so it ends here.
+		self.StopLockPulse();
+		// Status -2 means locked: the lock is shown, the icon greyed, and clicks post nothing. Every
 		// other value unlocks it.
 		if (- 2 == heroStatus)
 		{
